Hovering the arrival point of an entering character shows the character's outline, the focused point and an enlarged thumb, but that highlight is only undone when the pointer leaves while the character is still ready to enter. If the character stops being ready, or the indicator is hidden or detached under the pointer, the outline and thumb can stay highlighted. A path recalculation during a hover also drops the focused point while the outline stays on. The whole highlight should hold together for as long as the hover is valid, and clear completely once it ends, so players aren't misled about which arrival is selected.

The pointer handlers treat one hover as three separate effects: the grade outline on the character, the focused look of the point, and the scale of the arrival thumb. Enter turns all three on when the target is ready to enter, and exit turns all three off, again only when the target is ready to enter. Nothing records that a hover was actually applied. The exit handler asks about the character's state at the moment the pointer leaves, and that is a different question from whether there is something to undo.

Take a character with ReadyToEnter true when the pointer arrives. ShowStrokeByGradeColor runs, the point is focused and the thumb grows. The player then changes something so that ReadyToEnter becomes false, and the pointer leaves. Under the present lines the exit condition is false, so HideStrokeByGradeColor is never called, and neither is the thumb call with false. The outline stays on a character that nobody is pointing at. With a remembered hover, the same exit finds the flag true, hides the outline, shrinks the thumb if there is one, and calls SetPointFocused(false).

The second gap is in UpdateIndicators. It calls SetPointFocused(false) for any attached target without considering the pointer. With the pointer resting on a ready character, one recalculation therefore unfocuses the point, while the outline and the thumb's scale are untouched because this method does not address them. The pointer has not moved off, so I do not expect another enter event to repair it. The redraw itself is needed, since the arrival tile may have changed, so I keep that call first and apply SetPointFocused(true) after it when the hover still holds.

The hover only still holds if the target is ready and the indicator is still showing. The redraw can probably switch the object off when there is no arrival tile, so I check gameObject.activeSelf after it rather than assume the object survived. If either condition fails, the hover is released on the spot. For a hovered character whose ReadyToEnter has turned false, a recalculation today leaves the outline on; with the new lines it goes away during that same recalculation, and the later exit event has nothing left to do.

Hide and Detach are the other two ways a hover ends. Both deactivate the object, and Unity's event system probably does not deliver a pointer exit to an inactive object, so waiting for that event is not safe. Detach also clears _target, after which the outline cannot be reached from here at all. The release therefore has to come before the assignment to null in Detach, and before the thumbs are removed in Hide. CharacterInStage detaches its own indicator, so a hovered character can plausibly be the one that triggers this path.

An exit that does arrive after Detach is a related case. Today the handler reads _target.ReadyToEnter straight away, which fails on a null target. Once the handler consults the recorded hover instead, that read is gone, because Detach has already cleared the record. The same holds after Hide: a late exit no longer reaches SetPointFocused(false), which could otherwise bring a hidden indicator back.

I considered simply dropping the ReadyToEnter condition from the exit handler. That fixes the first example but nothing else: it would still dereference a null target, it would redraw for exits that never had a matching highlight, and it gives UpdateIndicators no means of knowing that the pointer is there. One private boolean answers all of these, and a single release method keeps the outline and thumb from drifting apart again. I leave SetPointFocused without any knowledge of the hover, because ArrivalIndicatorManager calls it with false and should get the same result as now.

The thumb needs some care in the release. Hide removes every thumb in the manager, not only its own, so if several indicators are hidden in turn, the hovered one may find its thumb already gone. I do not know that SetThumbFocused tolerates a missing thumb, so the release asks Find first and skips the scale call when it returns null. The outline is hidden regardless, since it belongs to the character and not to the thumb manager.

The flag is cleared before any of the effects are undone, and a release with no recorded hover returns immediately. That makes it harmless to hide and then detach in sequence, or to hide an indicator that was never hovered. An ordinary enter and exit on a ready character still ends with the outline hidden, the thumb unfocused and the point unfocused; only the order changes slightly, with the thumb now reset before the point is redrawn instead of after.

Tests should pin the sequences rather than the flag. Enter, recalculate while ready, and the highlight object should still be active; enter, turn ReadyToEnter false, then exit, and the outline should be hidden. Enter followed by Hide or Detach should hide the outline too, including when another indicator has already cleared the thumbs, and a late exit should neither throw nor reactivate the object. It is also worth checking that HideStrokeByGradeColor is safe at the point where a departing character detaches its indicator, since that call is new on that path.

@@ -47,6 +47,12 @@
     /// </summary>
     private bool _enterMode = true;
 
+    /// <summary>
+    /// True while the outline, focused look and enlarged thumb of a pointer hover are applied to
+    /// the target.
+    /// </summary>
+    private bool _pointerFocused = false;
+
     public CharacterInStage Target => _target; // 타겟 캐릭터 프로퍼티
 
     public bool isActive => _target != null;
@@ -105,6 +111,8 @@
     /// </summary>
     public void Detach()
     {
+        // Needs the target, so it runs before the reference is cleared.
+        ReleasePointerFocus();
         _target = null;
         gameObject.SetActive(false);
         PhaseManager.Instance.OnExecuteAction -= OnExecuteAction;
@@ -123,6 +131,8 @@
 
     public void Hide()
     {
+        // A hidden point cannot count on a pointer exit, so the hover ends here.
+        ReleasePointerFocus();
         gameObject.SetActive(false);
         // Removes all thumbs in the manager, not only this target's.
         ArrivalCharThumbManager.Instance.RemoveAllThumbs();
@@ -136,6 +146,20 @@
         if (isActive)
         {
             SetPointFocused(false);
+
+            // The redraw drops the focused look; a hover that is still valid gets it back, and one
+            // whose target is no longer entering or no longer shown is released.
+            if (_pointerFocused)
+            {
+                if (_target.ReadyToEnter && gameObject.activeSelf)
+                {
+                    SetPointFocused(true);
+                }
+                else
+                {
+                    ReleasePointerFocus();
+                }
+            }
         }
     }
 
@@ -202,6 +226,7 @@
         // focused, and its thumb grows.
         if (_target.ReadyToEnter)
         {
+            _pointerFocused = true;
             _target.AnimationController.ShowStrokeByGradeColor();
             SetPointFocused(true);
             ArrivalCharThumbManager.Instance.SetThumbFocused(_target, true);
@@ -210,10 +235,32 @@
 
     public void OnPointerExitDelegate(PointerEventData data)
     {
-        if (_target.ReadyToEnter)
-        {
-            _target.AnimationController.HideStrokeByGradeColor();
+        // Follows the recorded hover, not ReadyToEnter, which may have changed since the pointer
+        // entered.
+        if (_pointerFocused)
+        {
+            ReleasePointerFocus();
             SetPointFocused(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hover: hides the target's outline and shrinks its thumb. Does nothing when
+    /// no hover is applied. The point itself is left to the next redraw.
+    /// </summary>
+    private void ReleasePointerFocus()
+    {
+        if (!_pointerFocused)
+        {
+            return;
+        }
+
+        _pointerFocused = false;
+        _target.AnimationController.HideStrokeByGradeColor();
+
+        // Hiding any indicator clears every thumb, so this target's thumb may already be gone.
+        if (ArrivalCharThumbManager.Instance.Find(_target) != null)
+        {
             ArrivalCharThumbManager.Instance.SetThumbFocused(_target, false);
         }
     }
